The opening notice runs in one direction only. A key pressed too early on the first page takes the player to the second, and from there every key leads to the title scene, so the first page cannot be read again. Let the player return from the second page to the first with Backspace, or with B on a controller, and show a prompt on that page saying so. Those two inputs therefore stop leaving for the title there; every other key still does. The first page, the timing and the blocking of early input stay as they are.

The notice has two pages, and State records which one the player is on. It only ever moves forward: a press while State is 0 starts TextAppearDelay(1) and sets State to 1, and a press while State is 1 falls into the else branch, which according to the header comment fades to the title scene. Nothing puts State back to 0, so the first page is gone as soon as it is dismissed.

That matters because the prompt accepts any key. A player who is still reading and touches a key, or who presses twice out of habit, has no way to undo it. This is a screen whose whole job is to be read, so one step back is a reasonable thing to offer.

The input has to be a specific key, since everything else already means continue. Backspace is a natural choice on a keyboard. On a controller I take KeyCode.JoystickButton1, which is B on the usual Windows layout for an Xbox-style pad. Other pads and platforms number their buttons differently, so the label could be wrong there, and that still has to be checked on the hardware the game supports. Even in that case the remaining buttons continue as before, so nobody gets stuck.

The key must only mean back where there is a page to go back to. On the first page Backspace counts as any key today, and I keep it that way: the test is State > 0 together with one of the two key checks. If Backspace and another key go down in the same frame on the second page, back wins, which is the harmless outcome because the player can simply continue again.

Take Backspace on the second page. At present State is 1, so the State == 0 test fails, both texts fade out and the screen goes on to the title scene. With the new check goBack is true, ShowPage(State - 1) becomes ShowPage(0), State returns to 0 and the first page appears again after the usual delay. From there any key requests the second page once more, and the player can go round as often as they like.

Take Return on the second page instead. State is 1 and neither back key is down, so goBack is false, State == 0 is false, and control reaches the same else branch as today. Backspace on the first page gives goBack false because State is 0, and the second page is requested, also as today.

Setting State and starting the coroutine now happens for three requests: the first page at startup, the second page, and the return. I put both steps in ShowPage so that the page number and the text being prepared cannot drift apart. The continue prompt coroutine can then read State to decide whether a back prompt belongs on the page. That is safe because ButtonPressed stays true from the press until the prompts exist, so no second request can change State in between.

The player also needs to be told about the key. I considered adding the words to the continue prompt, but that makes one long line at size 22 and gives both choices equal weight. A separate, smaller line underneath keeps the main prompt where it is, at -133.6 with the same size and wording. The back prompt sits at -160 with font size 16; whether that clears the lower edge at every supported resolution should be looked at on screen. Its wording follows JoystickConnected, just as the continue prompt does, but both inputs work regardless of which one is named.

The two prompts are created in the same way apart from their string, height and size, so CreatePrompt holds those steps. Input still reopens only after the last text of the page has been created, which keeps the promise that a key press never tries to fade something that is not there yet.

Removing the texts needs care with the third one, because it exists on one page only. BackText is null on the first page, so I fade it only when it is set, and I clear it straight after scheduling its destruction. Without that, returning to the first page would leave a reference to a destroyed object, and the next press would depend on how GUIElement compares with null. The fade and the delayed destroy always belong together, so FadeOutAndDestroy does both for each text.

Timing holds in the backward direction too. The old texts are destroyed after 0.25 seconds and the requested page starts to appear after 0.3 seconds, so the two never overlap whichever way the player moves. The menu select sound plays for going back as well; a different sound might be nicer, but I would have to check whether a suitable one exists. The scene that hosts this screen refers to it only by its type, so nothing changes for it.

A test should pin down the path first page, second page, back, second page, title, and check that a press during the delay after going back is ignored. It should also check that the back prompt appears only on the second page, that Backspace on the first page still moves forward, and that both Backspace and the controller button return from the second page while another key leaves for the title.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-page notice and then leaves for the title scene. Each page shows its description 0.3
- * seconds after being requested, then a continue prompt 0.3 seconds later. Only after that is key
- * input accepted. A key press fades out and destroys both texts; the first press requests page 1,
- * the second fades to the title scene. ButtonPressed is the shared gate that blocks input until
- * both texts exist.
+ * seconds after being requested, then its prompts 0.3 seconds later. Only after that is key input
+ * accepted. A key press fades out and destroys the texts on screen. On page 0 any key requests
+ * page 1. On page 1 Backspace or joystick button 1 requests page 0 again, and any other key fades
+ * to the title scene. ButtonPressed is the shared gate that blocks input until all texts of the
+ * page exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	bool ButtonPressed { get; set; }
 	GUIElement DescriptionText { get; set; }
 	GUIElement ContinueText { get; set; }
+	// Null on page 0, which has nothing to go back to.
+	GUIElement BackText { get; set; }
+	// The page that was requested last.
 	int State { get; set; }
 
 	/////////////////
@@ -25,7 +29,7 @@
 	void Awake() 
 	{
 		Stage = GameObject.FindWithTag("GameController").GetComponent<Stage>();
-		StartCoroutine(TextAppearDelay(0));
+		ShowPage(0);
 		// Starting blocked means Update cannot call Fade on texts that do not exist yet.
 		ButtonPressed = true;
 	}
@@ -70,12 +74,20 @@
 			str = "Press any button to continue";
 		}
 
-		ContinueText = UISystem.CreateText(str, UISystem.transform, new Vector2(0.0f, -133.6f), new Vector2(0.5f, 0.5f));
+		ContinueText = CreatePrompt(str, -133.6f, 22);
 
-		ContinueText.Text.fontSize = 22;
-		AddShadow(ContinueText);
-		ContinueText.Fade(0, 1, TextFadeDuration);
-		// Input reopens only here, after both the description and the prompt exist.
+		if (State > 0)
+		{
+			string backStr = "Press Backspace to go back";
+			if (Stage.InputManager.JoystickConnected)
+			{
+				backStr = "Press B to go back";
+			}
+
+			BackText = CreatePrompt(backStr, -160.0f, 16);
+		}
+
+		// Input reopens only here, after the description and every prompt of the page exist.
 		ButtonPressed = false;
 	}
 
@@ -86,18 +98,25 @@
 			ButtonPressed = true;
 			
 			Stage.SoundPlayer.PlaySound(SoundIdentifier.UI_MenuSelect);
-			DescriptionText.Fade(1, 0, TextFadeDuration);
-			ContinueText.Fade(1, 0, TextFadeDuration);
-			// The destroy waits for the 0.25-second fade so the fade-out can finish first.
-			GameObject.Destroy(DescriptionText.gameObject, TextFadeDuration);
-			GameObject.Destroy(ContinueText.gameObject, TextFadeDuration);
+			// On page 0 the back keys count as any other key.
+			bool goBack = State > 0 && (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.JoystickButton1));
 
-			if (State == 0)
+			FadeOutAndDestroy(DescriptionText);
+			FadeOutAndDestroy(ContinueText);
+			if (BackText != null)
 			{
-				// The new page appears after 0.3 seconds, later than the 0.25-second destroy, so
-				// old and new texts never overlap.
-				StartCoroutine(TextAppearDelay(1));
-				State = 1;
+				FadeOutAndDestroy(BackText);
+				// Page 0 creates no back prompt, so the old one must not linger here.
+				BackText = null;
+			}
+
+			if (goBack)
+			{
+				ShowPage(State - 1);
+			}
+			else if (State == 0)
+			{
+				ShowPage(1);
 			}
 			else
 			{
@@ -105,6 +124,31 @@
 				Stage.FadeOutToScene(Constants.Scenes.Title, false, 0.6f, false);
 			}
 		}
+	}
+
+	void ShowPage(int page)
+	{
+		State = page;
+		// The new page appears after 0.3 seconds, later than the 0.25-second destroy, so old and
+		// new texts never overlap.
+		StartCoroutine(TextAppearDelay(page));
+	}
+
+	GUIElement CreatePrompt(string str, float y, int fontSize)
+	{
+		GUIElement prompt = UISystem.CreateText(str, UISystem.transform, new Vector2(0.0f, y), new Vector2(0.5f, 0.5f));
+
+		prompt.Text.fontSize = fontSize;
+		AddShadow(prompt);
+		prompt.Fade(0, 1, TextFadeDuration);
+		return prompt;
+	}
+
+	void FadeOutAndDestroy(GUIElement text)
+	{
+		text.Fade(1, 0, TextFadeDuration);
+		// The destroy waits for the 0.25-second fade so the fade-out can finish first.
+		GameObject.Destroy(text.gameObject, TextFadeDuration);
 	}
 
 	void AddShadow(GUIElement text)
